A proxy assembly entry tells listeners when its number, name, path, size or descriptor changes, but it stays silent when one of its four comments is edited or when a member is added, removed or moved through the entry. An editor showing the entry therefore cannot refresh or mark unsaved work after those edits. Listeners should be able to learn what changed and, for members, which one and from and to which position. Calls that change nothing should stay silent. Existing change notifications must keep firing exactly as today. Direct manipulation of the public member list stays out of scope.

The class describes its own gap. Its summary says that member adds or removals raise no event, the comment properties say that listeners are not told about comment edits, and the note on ModifiedEle says that member changes are never reported. The enum matches that last remark: it lists Number, Name, Path, Size and Descriptor and nothing else. So this is a boundary the class has drawn, and what I want is to move it without disturbing those who rely on the current one.

The cause is plain in each place. The NameComment setter assigns name.Comment and stops, and the other three comment setters have the same shape. Add and Remove forward to the Members collection and do nothing more. The explicit IContainMembers.Move returns the collection's answer directly. All of these change the state of the entry, and none of them gives a listener anything to hang on to.

This matters because the editor does use these paths. Its item for a proxy assembly assigns SizeComment and DescriptorComment on the node, and it has a handler typed to ProxyAssemNode.ModifiedArgs. A second view of the same entry, or code that tracks unsaved work, has no way to hear about such a comment edit from the node itself. It has to be told by whoever made the edit, which is easy to forget.

The obvious route is to add values to ModifiedEle and raise the existing Modified event. I decide against it. A handler already attached to Modified has been written for five values, and it may well have a default branch that treats anything else as an error or as a reason to redraw too much. How that handler reacts would have to be checked, and the check would have to be repeated for every other subscriber. The arguments also have no room for a member or its positions, so the class would have to grow fields that mean nothing for a name or a path.

So I give these edits an event of their own, ContentModified, with its own argument type. ContentModifiedArgs derives from AssemNodeArgs as ModifiedArgs does, so a handler reaches the node in the familiar way. It adds the kind of edit, the member, and an old and a new index. Modified keeps its enum, its arguments and the moments at which it fires, and a caller that never attaches to the new event receives nothing new.

For comments I want the rule the value properties follow, that assigning the same thing again is quiet. Comment is a plain assignment here, with no result to say whether anything changed. I therefore read the comment before the assignment and again after it, and report only if the two differ. Comparing with the stored text rather than with the incoming value is deliberate: if the option object trims or replaces what it is given, the report follows what is really kept.

Take a name comment that currently reads "rack" and an assignment of "rack slot". Today the text is stored and no listener hears of it. With the new setter the text is stored in the same way, and ContentModified fires once with NameComment, a null member and both indexes at -1. Assigning "rack slot" a second time stores it again and raises nothing, because the text before and after is equal.

For Add and Remove I compare Members.Count before and after the call. That avoids assuming what the collection does with a request it cannot satisfy. If removing an unknown member is ignored, the count does not drop and nothing is reported. If the collection throws, the exception leaves the method as it does today, before any event. A successful add is reported with an old index of -1 and a new index of Count - 1. This relies on the collection appending at the end, which it probably does, but it is worth confirming.

Move needs more care, since the count says nothing there. The method returns a bool, and I would guess that it means success, but I prefer not to build the report on a guess. I look up the member's position before and after the call and report only if it differs. The return value is passed through untouched, so the caller still gets what the collection said. With three members, moving the middle one so that it lands first reports an old index of 1 and a new index of 0. A request that leaves it at 1 reports nothing, whatever the bool is.

The position lookup is a small private loop over Members that compares references. I choose reference identity because the question is where this very object sits, and two members with the same contents should not be confused. If the same instance were in the list twice, the first position would be found. Were the collection to remove by some looser equality, the removal would still be reported through the count, with -1 as the old index if the object passed in was not itself in the list. I accept that as an honest answer.

One limit stays. Members is a public field, so code can call the collection directly and pass the node by. The editor's item already deals with Members.Inserted for that level. Subscribing to the collection from inside the node would catch more, but then each add through the node would need guarding against double reports, and replacing the field would silently break the subscription. I keep to the node's own operations and say so in the comment on the field, so that nobody takes the new event to be complete.

The timing is the same everywhere: the event comes after the state has changed, so a handler that reads the node sees the new comment or the new member order. The raise helper copies the shape of RaiseModified, returning at once when nobody is attached. Comment edits use a short overload without member data, which keeps the four setters readable.

Several comments become false with this and have to be corrected together with the code: the class summary, the text above the comment properties, the remark on Members about Add and Remove doing nothing else, the remark on Move about raising no event, and the note on ModifiedEle. The summary should still say that the node does not subscribe to changes inside its members, since editing a member's own fields remains unreported.

Tests should pin down both halves. One set attaches to the new event and checks the kind, member and indexes for an add, a removal and a move, plus silence for a repeated comment and for a move that goes nowhere. The other set attaches to Modified and checks that comment edits and member operations still do not reach it. I would also assert that Move returns the same bool as calling the collection directly on an equal list, since that is what its callers probably depend on.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Proxy assembly entry written under the ProxyAssem prefix; unlike AssemNode it does not
-    /// subscribe to member changes, and member adds or removals raise no event.
+    /// subscribe to changes inside its members. Comment edits, and members added, removed or
+    /// moved through this class, are reported by ContentModified and never by Modified.
     /// </summary>
     public class ProxyAssemNode : ICloneable, IContainMembers
     {
@@ -85,8 +86,8 @@
             }
         }
         /// <summary>
-        /// The comment setters raise no Modified event, so listeners are not told about comment
-        /// edits.
+        /// The comment setters raise ContentModified instead of Modified, and only when the stored
+        /// comment differs after the assignment.
         /// </summary>
         public string NameComment
         {
@@ -96,7 +97,10 @@
             }
             set
             {
+                string old = name.Comment;
                 name.Comment = value;
+                if (name.Comment != old)
+                    RaiseContentModified(ContentModifiedArgs.ContentEle.NameComment);
             }
         }
         public string PathComment
@@ -107,7 +111,10 @@
             }
             set
             {
+                string old = path.Comment;
                 path.Comment = value;
+                if (path.Comment != old)
+                    RaiseContentModified(ContentModifiedArgs.ContentEle.PathComment);
             }
         }
         public string SizeComment
@@ -118,7 +125,10 @@
             }
             set
             {
+                string old = size.Comment;
                 size.Comment = value;
+                if (size.Comment != old)
+                    RaiseContentModified(ContentModifiedArgs.ContentEle.SizeComment);
             }
         }
         public string DescriptorComment 
@@ -129,7 +139,10 @@
             }
             set
             {
+                string old = descriptor.Comment;
                 descriptor.Comment = value;
+                if (descriptor.Comment != old)
+                    RaiseContentModified(ContentModifiedArgs.ContentEle.DescriptorComment);
             }
         }
 
@@ -149,28 +162,52 @@
 
         #region Membership
         /// <summary>
-        /// A public field, so callers can add to it directly; Add and Remove do nothing beyond
-        /// calling the collection.
+        /// A public field, so callers can add to it directly; such direct changes are not reported
+        /// by ContentModified, only those made through Add, Remove and Move of this class.
         /// </summary>
         public MemberCollection Members = new MemberCollection();
 
         public void Add(AssemNode.Member member)
         {
+            int count = Members.Count;
             Members.Add(member);
+            if (Members.Count > count)
+                RaiseContentModified(ContentModifiedArgs.ContentEle.MemberAdded, member, -1, Members.Count - 1);
         }
         public void Remove(AssemNode.Member member)
         {
+            int oldIndex = IndexOfMember(member);
+            int count = Members.Count;
             Members.Remove(member);
+            // The count tells whether the collection really dropped something.
+            if (Members.Count < count)
+                RaiseContentModified(ContentModifiedArgs.ContentEle.MemberRemoved, member, oldIndex, -1);
+        }
+        /// <summary>
+        /// Finds this very object, not an equal one; gives -1 when it is not in the list.
+        /// </summary>
+        private int IndexOfMember(AssemNode.Member member)
+        {
+            for (int m = 0; m < Members.Count; m++)
+            {
+                if (object.ReferenceEquals(Members[m], member)) return m;
+            }
+            return -1;
         }
         #endregion
         #region IContainMembers
         /// <summary>
-        /// Returns whatever the collection reports for the requested move; this class adds no
-        /// checks and raises no event.
+        /// Returns whatever the collection reports for the requested move; ContentModified is
+        /// raised only when the member ends up at another position.
         /// </summary>
         bool IContainMembers.Move(AssemNode.Member member, bool updn)
         {
-            return Members.Move(member, updn);
+            int oldIndex = IndexOfMember(member);
+            bool result = Members.Move(member, updn);
+            int newIndex = IndexOfMember(member);
+            if (newIndex != oldIndex)
+                RaiseContentModified(ContentModifiedArgs.ContentEle.MemberMoved, member, oldIndex, newIndex);
+            return result;
         }
         /// <summary>
         /// A list with zero or one member gives false, so the UI can disable moving.
@@ -244,7 +281,8 @@
         public class ModifiedArgs : AssemNodeArgs
         {
             /// <summary>
-            /// There is no Members value, because member changes are never reported by this class.
+            /// There is no value for members or comments, because those edits are reported by
+            /// ContentModified.
             /// </summary>
             public enum ModifiedEle
             {
@@ -264,7 +302,74 @@
         public delegate void ModifiedDelegate(object sender, ModifiedArgs args);
         public event ModifiedDelegate Modified;
 
+        /// <summary>
+        /// Describes an edit that Modified does not cover: a changed comment, or a member that was
+        /// added, removed or moved.
+        /// </summary>
+        public class ContentModifiedArgs : AssemNodeArgs
+        {
+            public enum ContentEle
+            {
+                NameComment, PathComment, SizeComment, DescriptorComment,
+                MemberAdded, MemberRemoved, MemberMoved
+            }
+            private ContentEle modified;
+            private AssemNode.Member member;
+            private int oldIndex;
+            private int newIndex;
+
+            public ContentEle Modified
+            {
+                get { return modified; }
+            }
+            /// <summary>
+            /// The member concerned, or null for a comment edit.
+            /// </summary>
+            public AssemNode.Member Member
+            {
+                get { return member; }
+            }
+            /// <summary>
+            /// Position before the edit; -1 for an added member and for a comment edit.
+            /// </summary>
+            public int OldIndex
+            {
+                get { return oldIndex; }
+            }
+            /// <summary>
+            /// Position after the edit; -1 for a removed member and for a comment edit.
+            /// </summary>
+            public int NewIndex
+            {
+                get { return newIndex; }
+            }
+            public ContentModifiedArgs(ProxyAssemNode assemNode, ContentEle modified,
+                AssemNode.Member member, int oldIndex, int newIndex)
+                : base(assemNode)
+            {
+                this.modified = modified;
+                this.member = member;
+                this.oldIndex = oldIndex;
+                this.newIndex = newIndex;
+            }
+        }
+        public delegate void ContentModifiedDelegate(object sender, ContentModifiedArgs args);
+        /// <summary>
+        /// Raised after the edit is done, so handlers see the new state of the node.
+        /// </summary>
+        public event ContentModifiedDelegate ContentModified;
+
         #region Events
+        private void RaiseContentModified(ContentModifiedArgs.ContentEle modified)
+        {
+            RaiseContentModified(modified, null, -1, -1);
+        }
+        private void RaiseContentModified(ContentModifiedArgs.ContentEle modified,
+            AssemNode.Member member, int oldIndex, int newIndex)
+        {
+            if (ContentModified == null) return;
+            ContentModified(this, new ContentModifiedArgs(this, modified, member, oldIndex, newIndex));
+        }
         private void RaiseModified(ModifiedArgs.ModifiedEle modified)
         {
             if (Modified == null) return;
